Whether a unit carries a ZM, an RM or an external ZCT can only be learned indirectly today: callers get display flags or a finished name suffix, and the knowledge of which ID list counts for which kind of CM unit is written out separately for each. The two can drift apart, and code that only needs to know what is fitted has to compare suffix text.

Callers should be able to ask directly what is fitted to a unit, and get the suffix for that answer. Display options and name suffixes must both follow it. Every existing result stays exactly as it is.

The code answers one underlying question twice. To choose display options it looks a unit's ModuleID up in listZctExternal when CMProperty is CM, and in listZmRmMounted when it is CMS or CMDR. To build the name suffix it makes the same pairing again, this time turning a hit into "+Z", "+ZM" or "+RM". The fact in between, namely what is fitted to the unit, is never given a name of its own.

That has two consequences. The first is drift: if another CMProperty starts to use listZmRmMounted, someone has to remember both switches, and forgetting one gives a unit whose name says one thing and whose display shows another. The second is that a caller who wants only the fact has no honest way to get it. The suffix text is the closest thing, and comparing against "+ZM" ties logic to a piece of display wording.

The display flags are no substitute for the fact either. For CMS a hit in listZmRmMounted adds ShowDIStatus, while for CMDR a hit in the same list yields ShowMilliAmpere. ShowMilliAmpere also comes from listCm5A on a CM unit, and a CM3P4W unit has it with no list hit at all. So nobody can work back from the flags to what is fitted, and the answer has to be produced before the flags are.

I therefore introduce a small enum, MeasAttachment, with None, Zm, Rm and ExternalZct, and one method, GetAttachment, that holds the pairing of CMProperty and list. The options and the suffix both become consumers of its answer. The enum values follow the vocabulary already present in the list names and suffixes, so I add no new terms that a reader would have to map back.

I consider making the enum a set of flags, since the display options are combined with OR. The present pairing speaks against it: each CMProperty consults at most one of the two lists for this question, so a unit never has two attachments at once. A plain enum says that clearly, lets the suffix be a simple switch, and spares everyone from wondering what Zm together with Rm would mean.

I also consider folding listCm5A into the same answer, because the CM case reads it right beside listZctExternal. I leave it out. It affects only the milliampere flag, there is no suffix for it, and the suffix method does not even receive that list. Including it would force the suffix to pass a null for something it does not know about, and would break the rule of a single value per unit. The CM case keeps its own listCm5A lookup.

A smaller alternative would be a private helper that only wraps the Contains call. It would shorten a few lines, but the pairing of property and list would still be spelled out in two switches, and callers would still have nothing to ask. The pairing is the part that carries knowledge, so that is the part I want in one place, and public.

ModuleType needs care. The suffix gives "+ZM" to any CMS unit in listZmRmMounted without looking at its type, whereas the options go through an inner switch on ModuleType. If GetAttachment filtered by type, some CMS units could lose their suffix. So it reports Zm for every listed CMS unit, and the inner switch in MakeOption stays where it is and narrows on its own. A comment at the CMS case says so, because it is the obvious thing to tidy up wrongly later.

As an example, take a CMS unit of type CM3P4W with ModuleID 7 and a listZmRmMounted holding 7. Today the options are ShowMilliAmpere | ShowDIStatus and the suffix is "+ZM", each from its own lookup. With the new lines GetAttachment returns Zm, MakeOption compares with Zm and returns the same two flags, and ToSuffix turns Zm into "+ZM". With the list empty, the attachment is None, the options are ShowMilliAmpere alone and the suffix is empty, as now.

A second example is a CM unit with ModuleID 3 that is in both listZctExternal and listCm5A. It gets ShowLeakage | ShowMilliAmpere and "+Z" today. Afterwards the attachment is ExternalZct, which sets ShowLeakage, the separate listCm5A lookup sets ShowMilliAmpere, and the suffix is still "+Z". If ID 3 stood only in listZmRmMounted, the CM unit would get None and an empty suffix both before and after, since that list does not count for CM.

Null handling carries over without special work. A null list passes through ?.Contains and compares unequal to true, so it acts like an empty one, and the lookups in GetAttachment keep that form. A null unit, or one that is not a StuffUnitInfoCm, fails the pattern test and yields None. The suffix method loses its own type test, but an extension call on a null reference is legal, so None arrives at ToSuffix and comes out as string.Empty.

In MakeOption I compute the attachment once, ahead of the switch, instead of calling GetAttachment in each of the three cases. For CMZ and the others that ignore both lists this costs one extra switch that falls to its default without touching any list. That is negligible, and the cases then read as plain comparisons against a named value. The signatures of MakeOption and GetSuffix do not move, so existing callers should compile as they are.

I make ToSuffix public next to GetAttachment, so that a caller who already holds the answer can print the name without handing both lists over again. Its default returns string.Empty, which covers None as well as any value added to the enum later. The header comment also needs a sentence on where the list decision lives, and the comment on CM3P4W should speak of the attached ZM, because that branch no longer reads the list itself.

A test should pin the pairing as a table: CM, CMS and CMDR, each with its ID in listZmRmMounted only, in listZctExternal only, in both and in neither, checking attachment, suffix and options together. The wrong-list rows matter most, for example a CMDR unit found only in listZctExternal, which must give None and no suffix. I would add a listed CMS unit of a type outside CM1P3F, CM1P2F and CM3P4W to hold its "+ZM", plus null lists and a null unit.

@@ -1,6 +1,8 @@
 /*
- * Derives display options, a substitute module ID and a name suffix for a measuring unit from its
- * StuffUnitInfo. Only StuffUnitInfoCm instances get anything beyond the defaults; the result is
+ * Derives the attachment, display options, a substitute module ID and a name suffix for a measuring
+ * unit from its StuffUnitInfo. GetAttachment alone decides whether listZmRmMounted or
+ * listZctExternal counts for a unit; the list-aware options and the suffix build on its answer.
+ * Only StuffUnitInfoCm instances get anything beyond the defaults; the result is
  * chosen by CMProperty, then sometimes by ModuleType, and in several cases by whether the unit's
  * ModuleID appears in one of the passed ID lists. Every list lookup is written as ?.Contains(...)
  * == true, so a null list behaves like an empty one. The methods keep no state between calls.
@@ -13,6 +15,25 @@
 
 namespace LanvoNix.Modbus.A2500.Measure
 {
+    /// <summary>
+    /// What is fitted to a measuring unit in addition to the unit itself. A unit has at most one
+    /// attachment, because its CMProperty allows only one kind.
+    /// </summary>
+    public enum MeasAttachment
+    {
+        /// <summary>Nothing is fitted, or the unit cannot carry an attachment.</summary>
+        None,
+
+        /// <summary>A CMS unit with a ZM.</summary>
+        Zm,
+
+        /// <summary>A CMDR unit with an RM.</summary>
+        Rm,
+
+        /// <summary>A CM unit with an external ZCT.</summary>
+        ExternalZct
+    }
+
     public static class MeasDisplayOptionEx
     {
         /// <summary>
@@ -45,6 +66,42 @@
         }
 
         /// <summary>
+        /// Tells what is fitted to this unit. CMProperty decides which list counts: listZmRmMounted
+        /// for CMS and CMDR, listZctExternal for CM. An ID found only in a list that does not count
+        /// for the unit is ignored.
+        /// </summary>
+        public static MeasAttachment GetAttachment(
+            this StuffUnitInfo it,
+            List<ushort> listZmRmMounted,
+            List<ushort> listZctExternal)
+        {
+            if (!(it is StuffUnitInfoCm c))
+                return MeasAttachment.None;
+
+            switch (c.CMProperty)
+            {
+                case ModuleCmType.CMS:
+                    // Holds for every ModuleType; MakeOption narrows by type on its own.
+                    return listZmRmMounted?.Contains(it.ModuleID) == true
+                        ? MeasAttachment.Zm
+                        : MeasAttachment.None;
+
+                case ModuleCmType.CMDR:
+                    return listZmRmMounted?.Contains(it.ModuleID) == true
+                        ? MeasAttachment.Rm
+                        : MeasAttachment.None;
+
+                case ModuleCmType.CM:
+                    return listZctExternal?.Contains(it.ModuleID) == true
+                        ? MeasAttachment.ExternalZct
+                        : MeasAttachment.None;
+
+                default:
+                    return MeasAttachment.None;
+            }
+        }
+
+        /// <summary>
         /// List-aware variant; its flags differ from the list-free overload, e.g. a CMS unit of
         /// type CM1P2F gets ShowDIStatus or None here but ShowLeakage there.
         /// </summary>
@@ -56,6 +113,8 @@
         {
             if (!(it is StuffUnitInfoCm c))
                 return MeasDisplayOption.None;
+
+            var attachment = it.GetAttachment(listZmRmMounted, listZctExternal);
 
             switch (c.CMProperty)
             {
@@ -66,7 +125,7 @@
                         // returns None.
                         var retVal = MeasDisplayOption.None;
 
-                        if (listZctExternal?.Contains(it.ModuleID) == true)
+                        if (attachment == MeasAttachment.ExternalZct)
                             retVal |= MeasDisplayOption.ShowLeakage;
 
                         if (listCm5A?.Contains(it.ModuleID) == true)
@@ -84,14 +143,14 @@
                     {
                         case ModuleType.CM1P3F: // fall through
                         case ModuleType.CM1P2F:
-                            return listZmRmMounted?.Contains(it.ModuleID) == true
+                            return attachment == MeasAttachment.Zm
                                 ? MeasDisplayOption.ShowDIStatus
                                 : MeasDisplayOption.None;
 
                         // CM3P4W always shows milliampere values and adds ShowDIStatus only when
-                        // the unit is in listZmRmMounted.
+                        // a ZM is attached to the unit.
                         case ModuleType.CM3P4W:
-                            return listZmRmMounted?.Contains(it.ModuleID) == true
+                            return attachment == MeasAttachment.Zm
                                 ? MeasDisplayOption.ShowMilliAmpere | MeasDisplayOption.ShowDIStatus
                                 : MeasDisplayOption.ShowMilliAmpere;
 
@@ -100,7 +159,7 @@
                     }
 
                 case ModuleCmType.CMDR:
-                    return listZmRmMounted?.Contains(it.ModuleID) == true
+                    return attachment == MeasAttachment.Rm
                         ? MeasDisplayOption.ShowMilliAmpere
                         : MeasDisplayOption.None;
 
@@ -148,19 +207,25 @@
             List<ushort> listZmRmMounted,
             List<ushort> listZctExternal)
         {
-            if (!(it is StuffUnitInfoCm c))
-                return string.Empty;
-
-            switch (c.CMProperty)
-            {
-                case ModuleCmType.CMS:
-                    return listZmRmMounted?.Contains(it.ModuleID) == true ? "+ZM" : string.Empty;
-
-                case ModuleCmType.CMDR:
-                    return listZmRmMounted?.Contains(it.ModuleID) == true ? "+RM" : string.Empty;
-
-                case ModuleCmType.CM:
-                    return listZctExternal?.Contains(it.ModuleID) == true ? "+Z" : string.Empty;
+            return it.GetAttachment(listZmRmMounted, listZctExternal).ToSuffix();
+        }
+
+        /// <summary>
+        /// Gives the name suffix for an attachment already determined by GetAttachment; None gives
+        /// an empty string.
+        /// </summary>
+        public static string ToSuffix(this MeasAttachment attachment)
+        {
+            switch (attachment)
+            {
+                case MeasAttachment.Zm:
+                    return "+ZM";
+
+                case MeasAttachment.Rm:
+                    return "+RM";
+
+                case MeasAttachment.ExternalZct:
+                    return "+Z";
 
                 default:
                     return string.Empty;
